The operator and currency summary export stops after the last operator row. Anyone who wants the overall price and passenger figures has to add the columns up by hand, picking apart rows in different currencies. The sheet should finish with total lines, set apart from the operator rows, one for each arrival and departure currency combination, so that amounts in different currencies are never merged silently.

The summary query builds one entry per operator, arrival currency and departure currency, holding the summed prices, the two passenger counts and TotalTransfer. After those entries are written, the handler goes straight to restoring the cursor and showing the workbook. Nothing aggregates across operators, so the sheet answers what each operator owes but not what the whole selection comes to. A reader cannot simply sum a column either, because the same price column can hold several currencies.

That rules out a single grand total: adding a EUR figure to a USD figure gives a number with no meaning. Totals per arrival currency alone are tempting, but ArrPax is counted by operator and arrival currency only. An operator with both a EUR/EUR and a EUR/USD entry therefore carries the same arrival passengers in both, and adding the two would count them twice in one line. Grouping the finished entries by the currency pair avoids that, since each operator appears at most once within a pair. It also means every total line is exactly the sum of the entries above it that show the same two currencies, which anyone can verify on the sheet.

Suppose one operator has EUR/EUR with 100 arrival and 80 departure, and a second has EUR/EUR with 50 and 40. Today the sheet ends after those two rows, with 180 and 90 in the last column. With the change an empty row follows, then a line labelled Toplam with 150, EUR, 120, EUR, the summed passengers and 270. If the first operator also has a EUR/USD entry of 30 and 20, today that is just a third row. Afterwards it gets its own total line of 30 and 20, and the EUR/EUR line still reads 150 and 120.

Two limits are worth stating. The total lines should not be added to each other for passengers, because the counts can overlap between pairs that share a currency, just as they already do between operator rows. And for a mixed pair, the last column adds arrival and departure amounts in different currencies, because TotalTransfer already does so per entry. I keep the total consistent with the rows instead of redefining that column. With no entries there are no pairs, so no total line appears at all.

I sum the entries already in the list and not the transfers again, so the totals cannot drift from what is displayed. They are written with the same cell call and arguments as plain rows, and before AutoFit, so the widths take them into account. Both row counters move together to keep each range a single cell. A check should pin the two-operator case, the mixed pair staying separate, the empty row before the totals, and an empty result producing no total line.

@@ -281,6 +281,20 @@
                     TotalTransfer = g.Sum(p => (p.ArrTransfer) + (p.DeppTransfer))
                 }).ToList();
 
+                // One total per arrival and departure currency pair, summed from the rows above.
+                // An operator occurs at most once in a pair, so its passengers are not counted
+                // twice within one total.
+                var totals = list.GroupBy(r => new { r.ArrTransferCurr, r.DeppTransferCurr }).Select(g => new
+                {
+                    ArrPrice = g.Sum(r => r.ArrPrice),
+                    ArrTransferCurr = g.Key.ArrTransferCurr,
+                    DepPrice = g.Sum(r => r.DepPrice),
+                    DeppTransferCurr = g.Key.DeppTransferCurr,
+                    ArrPax = g.Sum(r => r.ArrPax),
+                    DepPax = g.Sum(r => r.DepPax),
+                    TotalTransfer = g.Sum(r => r.TotalTransfer)
+                }).ToList();
+
 
 
                 // Each data row restarts at column A. Rows advance from 2, leaving row 1 for the
@@ -315,6 +329,25 @@
                     cells = (Excel.Range)worksheet.Range[((char)i).ToString() + j.ToString(), ((char)i).ToString() + k.ToString()];
                     ExportExcelTool.SetColums(item.TotalTransfer, cells, false, 10, false, Color.White, "C", "C", Color.Black, 10, false);
                     i++;
+
+                    j++;
+                    k++;
+                }
+
+                // An empty row separates the currency totals from the operator rows.
+                j++;
+                k++;
+
+                foreach (var total in totals)
+                {
+                    ExportExcelTool.SetColums("Toplam", worksheet.Range["A" + j, "A" + k], false, 10, false, Color.White, "C", "C", Color.Black, 10, false);
+                    ExportExcelTool.SetColums(total.ArrPrice, worksheet.Range["B" + j, "B" + k], false, 10, false, Color.White, "C", "C", Color.Black, 10, false);
+                    ExportExcelTool.SetColums(total.ArrTransferCurr, worksheet.Range["C" + j, "C" + k], false, 10, false, Color.White, "C", "C", Color.Black, 10, false);
+                    ExportExcelTool.SetColums(total.DepPrice, worksheet.Range["D" + j, "D" + k], false, 10, false, Color.White, "C", "C", Color.Black, 10, false);
+                    ExportExcelTool.SetColums(total.DeppTransferCurr, worksheet.Range["E" + j, "E" + k], false, 10, false, Color.White, "C", "C", Color.Black, 10, false);
+                    ExportExcelTool.SetColums(total.ArrPax, worksheet.Range["F" + j, "F" + k], false, 10, false, Color.White, "C", "C", Color.Black, 10, false);
+                    ExportExcelTool.SetColums(total.DepPax, worksheet.Range["G" + j, "G" + k], false, 10, false, Color.White, "C", "C", Color.Black, 10, false);
+                    ExportExcelTool.SetColums(total.TotalTransfer, worksheet.Range["H" + j, "H" + k], false, 10, false, Color.White, "C", "C", Color.Black, 10, false);
 
                     j++;
                     k++;
